When offset template creation fails or stalls on this page, nothing records why. The dialog shows a fixed "Create offset template failed!" text with no error code. The immediate return code of the SDK invoke is thrown away. A missing invoke proxy leaves the page stuck in the creating state without a trace. Nobody can tell whether the user retried or gave up.

I want the page to write diagnostic trace output for each of these: the start of the countdown, the invoke and its result, every relevant SDK progress or error event, and the outcome of each failure. Nothing the user sees or the callers rely on should change.

Today the page works in two phases. `StartGenerateOffset` sets `PrepareTime` to `TotalTime` and starts the timer. When the countdown runs out, `StartCrate` calls `Instance.InvokeProxy.Invoke` with the offset-with-dynamic-defects action code. Any code other than `EDC_OP_SUCCESS` or `EDC_OP_TASKPENDING` goes straight to `GenerateFailed(retCode)`. Otherwise the page waits for `OnSdkCallback`. There, a progress event for this action calls `GenerateSucceed`, and an error event calls `GenerateFailed(nParam2)`.

The problem is that every one of those numbers disappears. `retCode` is compared and then dropped. `errorCode` in `GenerateFailed` is only checked against `EDC_OP_CANCEL`; the dialog text is fixed and never includes it. `strMsg`, `nEventLevel` and `nParam2` from the SDK event are never recorded anywhere.

The `if (null != Instance.InvokeProxy)` in `StartCrate` has no else branch at all. If the proxy is missing, the page sits in the creating state with both buttons disabled and nothing says why. The only existing hint is the comment about the SDK's own log folder, and that covers only the SDK side, not what this page decided.

I want trace lines at the points where this page makes a decision, so one trace shows the whole story. First, when the countdown starts: its length and whether skip is allowed. Then the invoke: the action, its return code, and whether the page is now waiting for SDK events. Next, a warning for the missing proxy. In `GenerateFailed`, the code, then which way it went: cancel to the study page, retry or declined. Finally, in the dispatcher callback, the event level, `nParam2`, `strMsg` and the current `FinishedFlag`. That last value matters because an error event arriving while `FinishedFlag` is already true points to a stale or duplicate event, or to a retry, since `GenerateFailed` sets `FinishedFlag` to true and the retry through `StartCrate` leaves it true.

For the mechanism I use `System.Diagnostics.Trace` from the standard library. The file has no logger of its own, and `Debug` output would vanish in release builds, which is exactly where field diagnosis is needed. `Trace` also lets me use `TraceError` and `TraceWarning` for the failure paths and `TraceInformation` for the rest, so a listener can filter by level.

I write the name out in full, not with a new using directive. The file already qualifies `System.Windows.Media` and `System.Windows.Navigation` that way. It also already pulls in the `iDetector` namespace, which probably defines many short names, and I don't want to risk an ambiguity. Every message starts with "GenerateOffset:" so these lines are easy to pick out.

Behaviour must not move. The dialog text, the order of state changes, the retry path and `FinishedFlag` all stay as they are. I place each trace call before or next to the existing statement it describes.

In the callback, the trace calls sit inside the existing `nParam1` checks. That way, events for other actions don't flood the output. Logging them would add noise on every SDK progress event from unrelated work. `strMsg` can be null, and `string.Format` simply prints nothing for a null argument, so no guard is needed. A retry from the dialog goes back through `StartCrate`, so each attempt logs its own invoke and return code. That makes repeated failures easy to count.

Two examples show the difference. Say the invoke returns `EDC_OP_TASKPENDING` and later an error event arrives with `nParam2` = 42 and the user answers No. Today the only trace is the dialog on screen. With the new lines, the output shows the invoke, its return value, "waiting for SDK events", an error event with code=42 and FinishedFlag=False, "creation failed with error code 42", and "user declined retry". Now say `InvokeProxy` is null. Today nothing appears at all; with the new lines a warning states that creation did not start and the page stays in the creating state.

A test can attach a custom `TraceListener` and drive the page through `StartGenerateOffset` with a proxy that returns a failure code. It should check that the error code appears in the captured output. A second case should check that a null proxy produces the warning and that `FinishedFlag` stays false, exactly as it does today.

@@ -231,6 +231,7 @@
             //currently fix time, because change time through sdk interface has bugs.
             TotalTime = 5;
             this.PrepareTime = this.TotalTime;
+            System.Diagnostics.Trace.TraceInformation("GenerateOffset: prepare countdown started ({0}s), skip enabled={1}", this.TotalTime, bEnableSkip);
             timer.Start();
         }
         
@@ -270,15 +271,22 @@
             if (null != Instance.InvokeProxy)
             {
                 //log file are stored in iDetector\Log
+                System.Diagnostics.Trace.TraceInformation("GenerateOffset: invoking action {0}", (int)Enm_InvokeActionCode.ICode_Correct_CreateOfstWithDynDefs);
                 int retCode = Instance.InvokeProxy.Invoke((int)Enm_InvokeActionCode.ICode_Correct_CreateOfstWithDynDefs);
+                System.Diagnostics.Trace.TraceInformation("GenerateOffset: invoke returned {0}", retCode);
                 if ((retCode != (int)Enm_DeviceErrorCode.EDC_OP_SUCCESS) && (retCode != (int)Enm_DeviceErrorCode.EDC_OP_TASKPENDING))
                 {
                     GenerateFailed(retCode);
                 }
                 else
                 {
+                    System.Diagnostics.Trace.TraceInformation("GenerateOffset: invoke accepted, waiting for SDK events");
                     StartProgressBarRoll = true;
                 }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("GenerateOffset: InvokeProxy is null, offset creation not started; page stays in creating state");
             }
         }
 
@@ -308,23 +316,27 @@
         private void GenerateFailed(int errorCode)
         {
             FinishedFlag = true;  //set always to true, if is false, exit function will cause crash.
+            System.Diagnostics.Trace.TraceError("GenerateOffset: creation failed with error code {0}", errorCode);
 
             StartProgressBarRoll = false;
             GeneratingInfo = FailedInfo;
             if ((int)Enm_DeviceErrorCode.EDC_OP_CANCEL == errorCode)
             {
+                System.Diagnostics.Trace.TraceInformation("GenerateOffset: creation cancelled, entering study page");
                 OnEnterStudyPage(null);
             }
             else
             {
                 if (MessageBoxResult.Yes == Instance.Shell.ShowYesNoMessage("Create offset template failed!\r\nDo you want to create it again?", "Create file"))
                 {
+                    System.Diagnostics.Trace.TraceInformation("GenerateOffset: user chose to retry creation");
                     GeneratingInfo = InitInfo;
                     StartProgressBarRoll = true;
                     StartCrate();
                 }
                 else
                 {
+                    System.Diagnostics.Trace.TraceInformation("GenerateOffset: user declined retry");
                     EnableBrowseBack = true;
                     EnableBrowseForward = true;
                 }
@@ -388,6 +400,8 @@
                             case (int)Enm_SdkEventID.EID_Notify_Progress:
                                 if ((int)Enm_InvokeActionCode.ICode_Correct_CreateOfstWithDynDefs == nParam1)
                                 {
+                                    System.Diagnostics.Trace.TraceInformation("GenerateOffset: progress event (level={0}, param2={1}, msg={2}, FinishedFlag={3}), treating as success",
+                                        nEventLevel, nParam2, strMsg, FinishedFlag);
                                     GenerateSucceed();
                                 }
                                 break;
@@ -395,6 +409,8 @@
                             case (int)Enm_SdkEventID.EID_Notify_Error:
                                 if ((int)Enm_InvokeActionCode.ICode_Correct_CreateOfstWithDynDefs == nParam1)
                                 {
+                                    System.Diagnostics.Trace.TraceError("GenerateOffset: error event (level={0}, code={1}, msg={2}, FinishedFlag={3})",
+                                        nEventLevel, nParam2, strMsg, FinishedFlag);
                                     GenerateFailed(nParam2);
                                 }
                                 break;
